When an export job logs several errors, the exception that ends the job names only the last one, and the result text does not show which of its lines were errors. Someone reading a failed job has to search the whole log. The result text should end with a short overview of the logged errors: how many, which different ones, how often each occurred and where in the log. The failure message should carry the same overview when the export throws after logging errors, or when more than one error was logged. Jobs without errors, and failures with a single logged error, must keep today's messages.

AppendLog receives each line together with a flag that says whether it is an error. It appends the text to _logs in every case, and for an error it also overwrites _lastError. So the flag survives only for the latest error. For every earlier one, the information that the line was an error is lost as soon as the next error arrives.

Two outputs suffer from this. The result stored in cntarr.Result is just _logs.ToString(), where an error line looks exactly like an informational line because AppendLog adds no marker. The exception thrown for logged errors uses _lastError as its whole message, so it shows one error even if many were logged. When the chain itself throws, the message is a fixed failure text with the chain's exception as the inner one, and errors logged earlier do not appear in the message at all.

An export handles many objects, so several errors in one run are probably normal, and the last one is not necessarily the one that explains the failure. The first error is often the cause and the later ones its consequences. I therefore want to keep all of them, in the order in which they first occur.

The simplest alternative is to prefix error lines in _logs with a marker. That would change existing log lines, which someone may search or compare, and it would not help the exception message. Joining all error texts into _lastError is also tempting, but a job that fails the same way for thousands of objects would produce a huge message. A separate collection that groups equal texts and limits the listing solves both problems and leaves the log lines untouched.

I put the grouping into a small private nested class, ErrorSummary, held in _errors. It uses a list for the order of first occurrence and a dictionary for the lookup by text, so a run with many different errors does not search the list for each new line. The host class is marked Serializable, so the nested types get the same attribute; otherwise a new field could break serialization of an instance that has already run.

Each entry also keeps the number of the log line where the text first appears. Since the overview follows the log text in the result, that number leads the reader straight to the surrounding lines. AppendLine writes one line for the call plus one for each line break inside the text, so _logLineCount has to take embedded breaks into account. If "a\nb" is logged first, the next call starts at line 3, not at line 2.

Take a run that logs "Loaded" as information, then "Asset 12 rejected" and "Asset 15 rejected" as errors, and throws nothing. Today the exception message is just "Asset 15 rejected", and the result contains the three lines with no distinction between them. With the new code the message still starts with "Asset 15 rejected", followed by "Errors: 2, different: 2", "- Asset 12 rejected (log line 2)" and "- Asset 15 rejected (log line 3)". The result contains the same three log lines, an empty line and then the same overview.

Now take a run that logs the error "Timeout" three times as its only lines and then throws. Today the message is only the fixed failure text. Afterwards that text is followed by "Errors: 3, different: 1" and "- Timeout (log line 1, 3 times)". The inner exception is still runException, so code that looks there finds the same object.

With exactly one logged error and no exception from the chain, an overview in the message would only repeat the message. In that case I pass _lastError unchanged, so the text is what it is today. The result text still gets the overview, because there the reader needs to know which line was the error. Without any errors, WithErrorSummary returns its argument as it is, and both the result and the fixed failure text stay the same.

Error texts can span several lines, for example when a handler logs a full exception. The overview shows only the first line of each text, because the complete text is in the log at the given line. The last error still heads the message in full, so nothing that the message contains today disappears from it. Grouping uses the full text, so two long errors with the same first line stay separate entries with different line numbers.

The number of listed texts is limited to 20 by MaxListedErrors. With 25 different errors, the overview lists the first 20 and ends with "- 5 more, see the log", while the totals in its first line still count everything. I keep this as a constant, since nothing here suggests that a job needs to configure it.

A null text is a special case. AppendLine accepts null, and today an error with null text sets _lastError to null, so it does not make the run fail. I leave that rule alone, because the decision to fail still depends on _lastError. The dictionary cannot take a null key, so Add ignores such a line, although the line still counts towards the numbering.

The new state has to be reset next to _lastError at the start of a run, or a second run on the same instance would report errors and line numbers from the first. The result is still assigned before the cancellation check, so a canceled job that logged errors also gets the overview in its result, while the OperationCanceledException itself does not change. The comments on AppendLog and on the last-error branch, and the one at the top, need new wording because they describe only the last error line. Whether anything parses the result text by machine still has to be checked; the overview comes only after the existing log text, which should limit the effect.

Tests should pin down the two runs above with their exact messages and results, and the run with a single logged error whose message stays the same. They should also cover a multi-line text followed by an error, to check the line number, and 21 different errors, to check the limit. Finally, a second run on the same instance without errors should show that nothing carries over.

@@ -2,9 +2,10 @@
  * Runs one Cityworks export job. Job parameters, either a serialized string or a ready parameter
  * object, become a Cityworks service config, database connection properties and an exchange
  * context, and a chain of handlers then runs over that context on a task. Handlers log into a
- * shared buffer through AppendLog, and each start resets that buffer and the last error line. When
- * the task ends, the log text is stored on the parameters as the result. Cancellation, an
- * exception from the chain or any line logged as an error then ends the call with an exception.
+ * shared buffer through AppendLog, and each start resets that buffer and the collected errors. When
+ * the task ends, the log text is stored on the parameters as the result, followed by a summary of
+ * the logged errors if there are any. Cancellation, an exception from the chain or any line logged
+ * as an error then ends the call with an exception.
  */
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cityworks;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cityworks.ExportHandlers;
@@ -14,6 +15,7 @@
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.Database.Model;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security;
 using System.Text;
@@ -38,6 +40,19 @@
         /// fail after the chain finishes, even if no exception was thrown.
         /// </summary>
         private string _lastError;
+        /// <summary>
+        /// Groups all error lines of the current run for the job result and the exception message.
+        /// Whether the run fails is still decided by _lastError.
+        /// </summary>
+        private ErrorSummary _errors;
+        /// <summary>
+        /// Number of lines written to _logs so far, used to tell where an error is in the log.
+        /// </summary>
+        private int _logLineCount;
+        /// <summary>
+        /// Limit of different error texts listed in a summary. Further ones are only counted.
+        /// </summary>
+        private const int MaxListedErrors = 20;
 
         public override string GetModuleClass => "TORLATIX.ValvaRia.DataExchange.DataExchangeServiceHost";
 
@@ -63,6 +78,8 @@
             // make this run fail.
             _logs = new StringBuilder();
             _lastError = null;
+            _errors = new ErrorSummary();
+            _logLineCount = 0;
 
             var cntarr = baseParams as CityworksExportParams;
 
@@ -142,7 +159,8 @@
 
             // The log text is stored before the checks below, so the parameters carry it on
             // failure too.
-            cntarr.Result = _logs.ToString();
+            // The error summary comes after the log, so its line numbers match the result text.
+            cntarr.Result = WithErrorSummary(_logs.ToString());
             // A task can only end canceled when a token was passed, so reading Value here has a
             // token to use.
             if (task.IsCanceled)
@@ -150,15 +168,16 @@
             if (runException != null)
             {
                 cntarr.Status = "Error!";
-                throw new Exception("Failed to execute Cityworks Export", runException);
-            }
-
-            // An error that was logged but not thrown still fails the job, with that last error
-            // line as the message.
+                throw new Exception(WithErrorSummary("Failed to execute Cityworks Export"), runException);
+            }
+
+            // An error that was logged but not thrown still fails the job. The message starts with
+            // the last error line. The summary follows only when there were more errors, because
+            // for a single one it would just repeat the message.
             if (_lastError != null)
             {
                 cntarr.Status = "Error!";
-                throw new Exception(_lastError);
+                throw new Exception(_errors.Total > 1 ? WithErrorSummary(_lastError) : _lastError);
             }
 
             // Clearing happens only on success, so after a failure the buffer keeps the logs of
@@ -234,14 +253,105 @@
         }
 
         /// <summary>
-        /// Every line is appended. An error line also replaces _lastError, so only the latest error
-        /// is kept, e.g. errors "A" then "B" leave "B".
+        /// Every line is appended. An error line also replaces _lastError, e.g. errors "A" then "B"
+        /// leave "B" there, and is added to _errors, which keeps both.
         /// </summary>
         private void AppendLog(string text, bool error)
         {
+            var firstLine = _logLineCount + 1;
             _logs.AppendLine(text);
+            // A text with line breaks takes up more than one line of the log.
+            _logLineCount = firstLine + CountLineBreaks(text);
+
             if (error)
+            {
                 _lastError = text;
+                _errors.Add(text, firstLine);
+            }
+        }
+
+        private static int CountLineBreaks(string text)
+        {
+            var count = 0;
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c == '\n')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the text followed by the error summary, or the text alone if no error was logged.
+        /// </summary>
+        private string WithErrorSummary(string text)
+        {
+            return _errors.Total > 0
+                ? text + Environment.NewLine + _errors.BuildText()
+                : text;
+        }
+
+        /// <summary>
+        /// Error lines of one run, grouped by text in the order of their first occurrence.
+        /// </summary>
+        [Serializable]
+        private sealed class ErrorSummary
+        {
+            private readonly List<ErrorEntry> _entries = new List<ErrorEntry>();
+            private readonly Dictionary<string, ErrorEntry> _entriesByText = new Dictionary<string, ErrorEntry>();
+
+            public int Total { get; private set; }
+
+            public void Add(string text, int logLine)
+            {
+                // A null text does not fail the run and has nothing to list.
+                if (text == null)
+                    return;
+
+                ErrorEntry entry;
+                if (!_entriesByText.TryGetValue(text, out entry))
+                {
+                    // Only the first line is listed, the full text is in the log.
+                    entry = new ErrorEntry { Title = text.Trim().Split('\n')[0].TrimEnd(), LogLine = logLine };
+                    _entriesByText.Add(text, entry);
+                    _entries.Add(entry);
+                }
+                entry.Count++;
+                Total++;
+            }
+
+            public string BuildText()
+            {
+                var result = new StringBuilder();
+                result.Append("Errors: " + Total + ", different: " + _entries.Count);
+
+                var listed = Math.Min(_entries.Count, MaxListedErrors);
+                for (var i = 0; i < listed; i++)
+                {
+                    var entry = _entries[i];
+                    var times = entry.Count > 1 ? ", " + entry.Count + " times" : string.Empty;
+                    result.AppendLine();
+                    result.Append("- " + entry.Title + " (log line " + entry.LogLine + times + ")");
+                }
+
+                if (_entries.Count > listed)
+                {
+                    result.AppendLine();
+                    result.Append("- " + (_entries.Count - listed) + " more, see the log");
+                }
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One error text with its number of occurrences and the log line of the first one.
+        /// </summary>
+        [Serializable]
+        private sealed class ErrorEntry
+        {
+            public string Title { get; set; }
+            public int LogLine { get; set; }
+            public int Count { get; set; }
         }
     }
 }
